The report engine only works when every data source holds a DataSet. The pre-sale processes often produce a DataTable, a filtered DataView, a set of selected rows or an open data reader. Today any of these makes Preview fail with a bare invalid-cast error that does not say which source caused it, and the viewer never opens. Preview should accept these common ADO.NET shapes and show them as tables, keeping any view filter and sort order. For anything it truly cannot show, it should fail with a message that names the source's position and type.

Today Preview walks the report's DataSource collection by index and adds each item's DataSource straight into an ArrayList. It then calls dataSets.ToArray(typeof(DataSet)) to build the array the viewer takes. The comment just above that call admits the limit: the typed ToArray calls need every collected DataSource to be a DataSet. If one entry is a DataTable, the array copy inside ToArray fails with an InvalidCastException. That exception carries only the framework's generic wording. Nothing in it points to the offending index, so whoever wired the report up has to guess which of several sources is wrong.

That limit does not fit how the callers build reports. HistoricalSIP assigns report.DataSource from iReportProcess.ProcessData, and TaxCalculator checks report.DataSource.Count before running. A process author is likely to return whatever came to hand: a DataTable from an adapter, a DataView with a RowFilter, the result of a Select as DataRow[], or an IDataReader. Forcing each process to wrap its result in a DataSet is boilerplate that every caller would repeat. It also invites a subtle mistake: a table that already belongs to a DataSet cannot be added to a second one, and a naive wrap throws.

So I want the conversion to live in one place, at the point where the engine already gathers the sources. The loop in Preview stays the same shape. It still walks the collection in order and still adds one entry per source. The only difference is that each entry goes through a private static ToDataSet first, which takes the raw object and the index. Because the index goes in, the error for an unsupported type can say "Data source 2 holds a System.String" instead of leaving the reader to hunt. I keep InvalidCastException as the exception type. The failure that exists today is of that kind, and code that catches it keeps working; only the message improves.

The first rule in ToDataSet is that a DataSet comes back as the very same instance and null comes back as null. This matters because every report that works today must behave identically. The viewer must receive the same DataSet objects, not copies, so that any reference held elsewhere still matches. Null already slips through today: the ArrayList stores it and ToArray copies a null into the DataSet array without complaint. I leave that alone rather than turning it into an error or an empty set, because the task does not ask for null handling and callers may rely on the present pass-through.

A DataTable is copied with DataTable.Copy and the copy is added to a fresh DataSet. I copy instead of adding the original for the reason above: a table that belongs to an adapter-filled DataSet has a non-null DataSet property, and Tables.Add would throw. I could use the table's own DataSet instead, but then the viewer would also receive every sibling table, which is not what the source asked for. Copy also keeps the TableName, so the viewer shows the same caption the process chose.

A DataView is the case that needs most care, because the whole point of a view is its filter and sort. Copying view.Table would lose both. Instead I clone the schema with view.Table.Clone and import the row behind each DataRowView while enumerating the view. Enumeration follows the view's Sort and RowFilter, so the imported table holds exactly the visible rows in the visible order. Clone and ImportRow keep the column types and the row values, so nothing is converted to strings on the way.

An array of DataRow gets the same treatment, with the schema taken from the first row's Table. ImportRow copies rows in array order, which preserves the order Select returned. An empty array has no first row and therefore no schema. Rather than inventing columns, I return a DataSet with no tables. That is honest, and it is not an error, because "no matching rows" is a legitimate outcome for a report. If rows from different tables are mixed, ImportRow maps columns by name against the first row's schema. That is probably acceptable, since callers should not do it in the first place.

For IDataReader I build the tables by hand from GetName, GetFieldType and GetValues. I do that instead of calling DataTable.Load or a data adapter, because the file keeps to CollectionBase and ArrayList and I do not want to assume a newer framework than the code already relies on. Every result set becomes its own table, named the way an adapter would name them: "Table", "Table1", and so on. The loop runs until NextResult returns false. A duplicate column name would make Columns.Add throw DuplicateNameException; an empty name becomes "Column" plus its one-based ordinal, and a clash gets a numeric suffix until it is unique. The buffer passed to GetValues is reused across rows. That is safe because Rows.Add copies the values into the new row. The reader is left open: the engine did not create it, and closing it is the owner's job. The summary on ToDataSet says so.

Two examples show the difference. Take a source holding a DataTable named "Holdings" with three rows. Under the present lines, ToArray hits it and throws InvalidCastException, and no viewer appears. Under the new lines, the engine passes the viewer a new DataSet whose single table is a copy named "Holdings" with the same three rows. Now take a source holding a DataView over a ten-row table, with RowFilter "Amount > 0" matching four rows and Sort "Amount DESC". Today that also fails the cast. Afterwards the viewer gets a DataSet with one table of four rows, largest amount first. A report whose sources are all DataSets behaves the same before and after, because those instances are passed through untouched.

The order guarantee stays intact. The comment before the viewer call says the viewer receives the tables in the order they were added. Each source still yields exactly one entry at its own index, including the empty DataSet and the null cases, so source positions and DataSet array positions line up as before. I rewrite that comment, since its claim that every DataSource must be a DataSet becomes false. The new wording says that every entry is now a DataSet or null.

Other comments go stale too. The header at the top says Preview "gathers each source's DataSet", which now undersells it. The summary on Preview should list the accepted shapes, because that is the contract a process author needs to read. The class summary on ReportEngine mentions "the data tables", and I extend it to say sources are converted where needed. The VMGold Report holder's note that DataSource must be assigned before Preview stays true, and the field-flattening loop is unaffected, so neither needs touching.

A test should pin down each shape against a known table. A DataSet source must come back as the identical reference. A DataTable that belongs to another DataSet must not throw, and the viewer's table must equal it row for row. A filtered, sorted DataView must yield only the visible rows in view order. An empty DataRow array must yield a DataSet with zero tables. A reader over two result sets must yield "Table" and "Table1", with duplicate column names made unique. An integer source must throw InvalidCastException whose message contains its index. Because the viewer is opened inside Preview, these checks are probably easiest to write against ToDataSet directly, which would mean loosening its visibility to internal later. For now I keep it private.

@@ -2,7 +2,8 @@
  * The report object model that the pre-sale processes fill in, and the engine that shows it. A
  * Report carries a title, a subtitle, field definitions and a collection of data sources.
  * ReportEngine.Preview flattens the fields into name and value string pairs, gathers each source's
- * DataSet in collection order and opens a ReportViewer with them. ReportLoader owns one engine,
+ * data as a DataSet in collection order (copying a DataTable, DataView, DataRow array or open
+ * IDataReader into one when needed) and opens a ReportViewer with them. ReportLoader owns one engine,
  * built together with the loader; callers set the report on that engine and then call Preview.
  */
 using System.Collections;
@@ -116,7 +117,8 @@
 	#region Engine and loader
 	/// <summary>
 	/// Holds the report to run and hands it, finished, to the viewer. No .rpt template is read:
-	/// the viewer shows the title, the field values and the data tables.
+	/// the viewer shows the title, the field values and the data tables of every source, each
+	/// converted to a DataSet where the source holds some other tabular shape.
 	/// </summary>
 	public class ReportEngine : IReportEngine
 	{
@@ -126,7 +128,8 @@
 
 		/// <summary>
 		/// Report must be set, and both ReportFieldDefinitions and DataSource must be non-null,
-		/// because neither loop checks for null.
+		/// because neither loop checks for null. Each source may hold a DataSet, a DataTable, a
+		/// DataView, an array of DataRow or an open IDataReader; see ToDataSet for how each is shown.
 		/// </summary>
 		public void Preview()
 		{
@@ -135,11 +138,88 @@
 			foreach (FieldDefinition field in report.ReportFieldDefinitions)
 				fields.Add(new string[] { field.FieldName, System.Convert.ToString(field.Value) });
 			for (int index = 0; index < report.DataSource.Count; index++)
-				dataSets.Add(report.DataSource.Item(index).DataSource);
-			// The typed ToArray calls need every collected DataSource to be a DataSet. The viewer
+				dataSets.Add(ToDataSet(report.DataSource.Item(index).DataSource, index));
+			// Every collected entry is now a DataSet, or null where the source held null. The viewer
 			// receives the fields and the tables in the order they were added.
 			new Standins.ReportViewer(report.ReportTitle, report.ReportSubTitle,
 				(string[][])fields.ToArray(typeof(string[])), (DataSet[])dataSets.ToArray(typeof(DataSet))).Show();
+		}
+
+		/// <summary>
+		/// Turns what one data source holds into the DataSet the viewer expects. A DataSet is
+		/// passed on as the same instance and null stays null. A DataTable is copied, because a
+		/// table can belong to only one DataSet. A DataView keeps its filter and sort order, an
+		/// array of DataRow takes the schema of its first row's table (an empty array gives a
+		/// DataSet with no tables), and an IDataReader is read to the end, one table per result
+		/// set; the reader is left open for its owner to close. Anything else throws
+		/// InvalidCastException naming the source's position and type.
+		/// </summary>
+		private static DataSet ToDataSet(object source, int index)
+		{
+			if (source == null || source is DataSet)
+				return (DataSet)source;
+			DataSet dataSet = new DataSet();
+			if (source is DataTable)
+				dataSet.Tables.Add(((DataTable)source).Copy());
+			else if (source is DataView)
+				dataSet.Tables.Add(CopyView((DataView)source));
+			else if (source is DataRow[])
+			{
+				DataRow[] rows = (DataRow[])source;
+				if (rows.Length > 0)
+					dataSet.Tables.Add(CopyRows(rows));
+			}
+			else if (source is IDataReader)
+				ReadAll((IDataReader)source, dataSet);
+			else
+				throw new System.InvalidCastException("Data source " + index + " holds a "
+					+ source.GetType().FullName + ", which cannot be shown as a DataSet.");
+			return dataSet;
+		}
+
+		private static DataTable CopyView(DataView view)
+		{
+			// Enumerating the view follows its RowFilter and Sort, so only visible rows are
+			// imported, in the order the view shows them.
+			DataTable table = view.Table.Clone();
+			foreach (DataRowView rowView in view)
+				table.ImportRow(rowView.Row);
+			return table;
+		}
+
+		private static DataTable CopyRows(DataRow[] rows)
+		{
+			DataTable table = rows[0].Table.Clone();
+			foreach (DataRow row in rows)
+				table.ImportRow(row);
+			return table;
+		}
+
+		private static void ReadAll(IDataReader reader, DataSet dataSet)
+		{
+			do
+			{
+				// Tables are named the way a data adapter names them: Table, Table1, Table2...
+				DataTable table = new DataTable(dataSet.Tables.Count == 0 ? "Table" : "Table" + dataSet.Tables.Count);
+				for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+				{
+					string name = reader.GetName(ordinal);
+					if (name == null || name.Length == 0)
+						name = "Column" + (ordinal + 1);
+					string unique = name;
+					for (int suffix = 1; table.Columns.Contains(unique); suffix++)
+						unique = name + suffix;
+					table.Columns.Add(unique, reader.GetFieldType(ordinal));
+				}
+				object[] values = new object[reader.FieldCount];
+				while (reader.Read())
+				{
+					reader.GetValues(values);
+					table.Rows.Add(values);
+				}
+				dataSet.Tables.Add(table);
+			}
+			while (reader.NextResult());
 		}
 	}
 
